The code that maintains the customer relation rows spells out the same SQL several times. The statement that clears IsEcDelete for a shop is written twice, the statement that sets it is written twice, and small and large store id lists take separate paths that do the same work. Anyone who changes a condition has to find every copy, and a missed one would make the methods disagree without any error. Each statement should be stated once and lists of any size handled one way. SQL text, batch limit, call order and return values must stay as they are.

The job of this class is to run a few statements against one table, and the trouble is how often those statements are spelled out. The update that sets IsEcDelete back to 0 for a shop exists as a full string in the reset method and again, character for character, at the start of the flagging work. The update that sets IsEcDelete to 1 also exists twice, once for short lists and once inside the paging loop. The database prefix is passed as a separate format argument in every one of these places, and in the select as well.

Nothing is wrong with the results today. The risk lies in the next change. If someone adds a condition to the reset and touches only the public reset method, the flagging method goes on clearing a different set of rows before it sets new flags. Both would still run and return a result, so nothing would point at the mismatch. The same holds for the two flagging strings, where a missed copy would show only for lists on one side of 100 ids.

The split at 100 is the part that looks meaningful and is not. A list with fewer than 100 ids is formatted into one statement and executed. Anything else goes through a loop that takes pages of 100, appends one statement per page to a StringBuilder and executes the joined text. For a short list that loop would produce exactly one page holding every id, which is the same statement the first branch writes by hand. So the batching path already covers the short case, and the branch can go.

Two small inputs make this concrete. Take shop 7 with ids 3 and 5. At present the count is 2, the first branch runs, and the text is an update with ShopId=7 and an IN list of those two ids, ending in a semicolon. Under the new loop, start is 0, the batch holds both ids and one statement is appended; start then becomes 100, which is not below 2, so the loop ends. The text handed to ExecSQL is identical, only it passes through the builder first.

Now take 250 ids. The present code fetches pages 1, 2 and 3 with 100, 100 and 50 ids, then fetches page 4, finds it empty and breaks. The new loop visits start values 0, 100 and 200, produces the same three batches in the same order, and stops because 300 is not below 250. The boundary deserves a look too: with exactly 100 ids the present code takes the batching branch and sends one statement of 100, and the new loop also sends one, since start 100 is not below a count of 100. In every case there is still a single ExecSQL call for the flagging.

Counting by offset also lets me drop the page counter, the endless while and the check on the page list. That check compares the result of ToList with null, which can never be true, and its emptiness half exists only because the loop has no bound of its own. With the count as the bound, every batch the loop builds holds at least one id.

For the reset, the obvious shortcut is to have the flagging method call the public reset method. I prefer not to. That method is an override, so a derived class could replace it, and the flagging method would then start running the replacement where today it always runs its own statement. A private static method that only builds the text gives both callers one source and keeps each of them executing it directly. The flagging statement gets the same treatment, which keeps the loop body to one line. Whether any derived class exists still has to be checked, but this way it does not matter.

The table name and the batch size become private constants. Joining the prefix and the table name in one constant leaves the final SQL unchanged, because the format string puts them side by side today. The select keeps its lower-case shopId spelling; I see no reason to alter statement text in a cleanup. The result variable, which starts as false and is always assigned before it is returned, has no purpose once the method returns the ExecSQL value directly.

Some behaviour I leave alone on purpose. RemoveAll still strips zeros from the caller's own list, since a caller may have come to depend on that. The return value of the reset inside the flagging method is still ignored, as the comment above it says. The early false returns also stay: an empty list must not get as far as the loop, because the builder would then be empty, just as the present short branch would write an empty IN list. The header comment needs one word, because the new private helpers format text without running it.

A test should use a fake IDataBase that records the text of each ExecSQL call. For lists of 1, 99, 100, 101 and 250 ids it should expect two calls, the reset first, and then 1, 1, 1, 2 and 3 flagging statements in the second. It should also confirm that the reset text equals what the public reset method sends for the same shop, and that the returned value is that of the second call even when the first returns false.

@@ -1,7 +1,7 @@
 /*
  * Maintains the customer relation rows of one shop in raldalin_sys_data's
  * RaldalinCustomerRelations table. It can read the distinct store ids, clear the IsEcDelete flag,
- * or flag a set of store ids as deleted. Each method formats SQL text and runs it through the
+ * or flag a set of store ids as deleted. Each public method formats SQL text and runs it through the
  * supplied IDataBase. The flagging method clears the shop's existing flags before setting new
  * ones, so the flags it leaves come from the list it was given.
  */
@@ -20,13 +20,18 @@
 {
     public class Customer : ICustomer
     {
+        // Database and table that every statement in this class works on.
+        private const string RelationTable = "raldalin_sys_data..RaldalinCustomerRelations";
+        // Largest number of store ids put into one IN list.
+        private const int StoreIdBatchSize = 100;
+
         /// <summary>
         /// Each store id comes back once because of the distinct, and the result table is converted
         /// to a list of ints.
         /// </summary>
         public override List<int> GetAllEcShopStoreId(IDataBase db, int shopId)
         {
-            var sql = string.Format("select distinct EcShopStoreID from {0}RaldalinCustomerRelations where shopId={1};", "raldalin_sys_data..", shopId);
+            var sql = string.Format("select distinct EcShopStoreID from {0} where shopId={1};", RelationTable, shopId);
             return db.GetDataTable(sql).ToIntList();
         }
 
@@ -36,8 +41,7 @@
         /// </summary>
         public override bool ResetAllIsEcDeleteRaldalinCustomerRelation(IDataBase db, int shopId)
         {
-            var sql = string.Format("update {0}RaldalinCustomerRelations set IsEcDelete=0 where ShopId={1} and IsEcDelete=1;", "raldalin_sys_data..", shopId);
-            return db.ExecSQL(sql);
+            return db.ExecSQL(BuildResetSql(shopId));
         }
 
 
@@ -51,7 +55,6 @@
             {
                 return false;
             }
-            var result = false;
             // RemoveAll changes the caller's list in place, while Distinct then builds a new list
             // that the caller does not see.
             storeIdList.RemoveAll(i => i == 0);
@@ -62,34 +65,27 @@
             }
             // This reset runs first and its return value is not kept, so the method's result
             // reflects only the flagging statement.
-            var sql1 = string.Format("update {0}RaldalinCustomerRelations set IsEcDelete=0 where ShopId={1} and IsEcDelete=1;", "raldalin_sys_data..", shopId);
-            db.ExecSQL(sql1);
-            // Fewer than 100 ids go in a single IN list, and larger lists are split into batches
-            // of 100.
-            if (storeIdList.Count < 100)
+            db.ExecSQL(BuildResetSql(shopId));
+            // The ids are split into batches of at most 100. With 250 ids, three statements of
+            // 100, 100 and 50 ids are joined and sent in one ExecSQL call.
+            var sb = new System.Text.StringBuilder(1000);
+            for (int start = 0; start < storeIdList.Count; start += StoreIdBatchSize)
             {
-                var sql = string.Format("update {0}RaldalinCustomerRelations set IsEcDelete=1 where ShopId={1} and EcShopStoreID in ({2});", "raldalin_sys_data..", shopId, storeIdList.ToJoinString(','));
-                result = db.ExecSQL(sql);
+                sb.Append(BuildFlagSql(shopId, storeIdList.Skip(start).Take(StoreIdBatchSize).ToList()));
             }
-            else
-            {
-                var sb = new System.Text.StringBuilder(1000);
-                int pageCurrent = 1;
-                int pageSize = 100;
-                while (true)
-                {
-                    // With 250 ids, pages 1 to 3 take 100, 100 and 50 ids and page 4 is empty, so
-                    // three statements are joined and sent in one ExecSQL call.
-                    var pageStoreIdList = storeIdList.Skip((pageCurrent - 1) * pageSize).Take(pageSize).ToList();
-                    if (pageStoreIdList == null || !pageStoreIdList.Any())
-                        break;
-                    sb.Append(string.Format("update {0}RaldalinCustomerRelations set IsEcDelete=1 where ShopId={1} and EcShopStoreID in ({2});",
-                        "raldalin_sys_data..", shopId, pageStoreIdList.ToJoinString(',')));
-                    pageCurrent++;
-                }
-                result = db.ExecSQL(sb.ToString());
-            }
-            return result;
+            return db.ExecSQL(sb.ToString());
+        }
+
+        /// <summary>Builds the statement that clears every set flag of the shop.</summary>
+        private static string BuildResetSql(int shopId)
+        {
+            return string.Format("update {0} set IsEcDelete=0 where ShopId={1} and IsEcDelete=1;", RelationTable, shopId);
+        }
+
+        /// <summary>Builds the statement that flags one batch of store ids as deleted.</summary>
+        private static string BuildFlagSql(int shopId, List<int> storeIds)
+        {
+            return string.Format("update {0} set IsEcDelete=1 where ShopId={1} and EcShopStoreID in ({2});", RelationTable, shopId, storeIds.ToJoinString(','));
         }
     }
 }
